In the tug minigame, the picture and the real progress drift apart. Setting up a new round leaves the bunny and rope where the last round ended, and the countdown ring can come back full but still red. During play, taps made once the bunny is already at the end keep piling up unseen, so a player can stop pulling and sit there while the surplus drains. The rope also lags slightly behind the bunny. A fresh round should look fresh, progress should never leave the path in either direction, and bunny and rope should always show the progress that gets graded.

Progress lives in pathValue, and three things on screen are meant to reflect the round: the player's position, the rope's length and the countdown ring. At present they are not all refreshed in the same place. FixedUpdate sizes the rope and colours the ring, Update moves the player, and Init resets only the number and the ring's fill amount. The mismatches all come from that split, together with progress being bounded at one end only, and later than it should be.

Init is the most obvious case. It sets pathValue to 0 and the fill amount to 1, but touches neither the player, the rope nor the ring's colour. The code that would correct them sits behind the OnPlay check, so it does nothing until play starts. If the previous round ran down to its last moments, the ring was turned red below a fill of 0.3, and it then returns full and red. There is probably a pause between Init and Play, for the instruction text, so the leftovers are likely to be seen and not just flash by.

The upper end is a matter of fairness. CallPoint adds tapValue with no limit, while both Lerp calls clamp, so anything past 1 looks exactly like 1. Say progress stands at 1 and five taps of 0.06 arrive before the next fixed step. Today that makes 1.3, and 80 idle steps at 0.005 bring it to 0.9, comfortably above the 0.7 needed. With the tap stopping at 1, the same 80 steps lead to 0.6, which falls short. The player sees the bunny at the end in both cases, but only the second result follows from what is shown.

The lower end is handled today, but only in Update. Several fixed steps can run within one frame, so three of them from 0 give -0.015, and a tap handled before this Update raises that to 0.045 instead of 0.06. Whether taps do arrive first probably depends on script order, which this class should not have to care about. If the drain itself stops at 0, the tap is worth its full 0.06 in any order, and the reset in Update has nothing left to do.

The rope's lag is smaller, but it lasts. FixedUpdate sizes the rope before it subtracts the drain, so at 0.5 the rope is drawn for 0.5 while the player is placed for 0.495 or whatever a later tap makes it. When the deadline passes, OnPlay goes false and the rope freezes at that older value. Drawing both from one method, called in Update just ahead of the deadline check, means the last picture is the value that gets graded.

I considered simply repeating the missing assignments in Init. That would fix the stale start, but it would leave two copies of the rope and colour rules to keep in step, so I prefer two small drawing methods: one for progress, and one for the time left that takes the fill fraction. Init can then call both, passing 1 for a full ring, and the colour follows from the same 0.3 threshold. The alternative of clamping only in Update would still let surplus or debt exist between frames.

Init now needs the rope, the player and both path ends to be assigned. It already needs CircleFill, and the game's setup assigns those four before CircleFill, so this asks nothing new of it. The two colours are set straight after CircleFill, so Init should still be confirmed to run once setup is complete. The size of a tap, the drain, the score count and the five-second countdown all stay as they are.

Tests should pin down that Init after a finished round puts the player at the origin, the rope at its maximum length and the ring full and green. They should also check that a tap at 1 leaves progress at 1, that a tap following several drains at 0 yields exactly one tap's worth, and that rope and player agree once the deadline has passed.

@@ -1,9 +1,9 @@
 /*
  * Tug minigame: each tap in CallPoint pulls the player along a path from origin to end by a fixed
- * amount, while every fixed step pulls it back a little. Update clamps progress at zero, moves the
- * player and ends play once the five-second deadline set in Play passes. FixedUpdate also shortens
- * the rope sprite and drains the countdown fill. Rank is decided only in Finish, by whether
- * progress ended above 0.7.
+ * amount, while every fixed step pulls it back a little; both keep progress between 0 and 1. Update
+ * draws the player and the rope from progress and ends play once the five-second deadline set in
+ * Play passes. FixedUpdate also drains the countdown fill. Rank is decided only in Finish, by
+ * whether progress ended above 0.7.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +35,9 @@
     {
         OnPlay = false;
         pathValue = 0f;
-        CircleFill.fillAmount = 1f;
+        // Nothing is redrawn until OnPlay is set, so clear what the last round left on screen.
+        ShowProgress();
+        ShowTimeLeft(1f);
         base.Init();
     }
 
@@ -59,7 +61,9 @@
             score++;
             // One tap, 0.06, equals twelve fixed steps of drain at 0.005, so steady tapping must
             // outpace about twelve fixed steps per tap to advance.
-            pathValue += tapValue;
+            // Progress stops at the end of the path, so extra taps there cannot be saved up
+            // against later drain.
+            pathValue = Mathf.Min(pathValue + tapValue, 1f);
         }
     }
 
@@ -84,25 +88,37 @@
         Finish();
     }
 
+    // Places the player and sizes the rope from the same progress value, so they always agree.
+    private void ShowProgress()
+    {
+        Player.transform.position = Vector3.Lerp(origin.position, end.position, pathValue);
+        // The rope shrinks from MaxRopeLength toward MinRopeLength as progress rises.
+        rope.size = new Vector2(rope.size.x, Mathf.Lerp(MaxRopeLength, MinRopeLength, pathValue));
+    }
+
+    // Fraction runs from 1 (full time left) to 0; below 0.3, the last 1.5 s, the fill is red.
+    private void ShowTimeLeft(float fraction)
+    {
+        CircleFill.fillAmount = fraction;
+        if (CircleFill.fillAmount < 0.3f)
+        {
+            CircleFill.color = RedColor;
+        }
+        else
+        {
+            CircleFill.color = GreenColor;
+        }
+    }
+
     private void FixedUpdate()
     {
         if (OnPlay)
         {
-            // The rope shrinks from MaxRopeLength toward MinRopeLength as progress rises;
-            // Mathf.Lerp clamps, so progress beyond 1 keeps it at the minimum.
-            rope.size = new Vector2(rope.size.x, Mathf.Lerp(MaxRopeLength, MinRopeLength, pathValue));
-            pathValue -= minLoseValue;
-            // The full 0 to 5 s range matches the deadline set in Play, so the fill drains evenly
-            // and turns red in the last 1.5 s.
-            CircleFill.fillAmount = Mathf.InverseLerp(0f, 5f, deadline - Time.time);
-            if (CircleFill.fillAmount < 0.3f)
-            {
-                CircleFill.color = RedColor;
-            }
-            else
-            {
-                CircleFill.color = GreenColor;
-            }
+            // Several fixed steps can run before the next tap or Update; stopping at zero here
+            // keeps that tap from being spent paying off a negative balance.
+            pathValue = Mathf.Max(pathValue - minLoseValue, 0f);
+            // The full 0 to 5 s range matches the deadline set in Play, so the fill drains evenly.
+            ShowTimeLeft(Mathf.InverseLerp(0f, 5f, deadline - Time.time));
         }
     }
 
@@ -110,14 +126,7 @@
     {
         if (OnPlay)
         {
-            // Drain can push progress below zero in FixedUpdate; resetting it here keeps earlier
-            // taps from being spent paying off a negative balance.
-            if (pathValue < 0f)
-            {
-                pathValue = 0f;
-            }
-
-            Player.transform.position = Vector3.Lerp(origin.position, end.position, pathValue);
+            ShowProgress();
             if (deadline < Time.time)
             {
                 OnPlay = false;
